Pack lookups rebuild their paths from scratch on every call. Each call to `PackPath`, `PackFile` or `MirrorDir` runs `Path.Combine` again, and for mirror folders it also strips `.zip` again. These members sit inside loops that walk the pack order once per module being looked up or loaded, so the same handful of strings are rebuilt over and over.

Resolved pack paths and mirror folders should be computed once and then reused. Changing the overrides must still take effect immediately. Every returned string, including the caller's casing, must be exactly what it is today.

The hot members are all tiny. `PackPath` looks the name up in `_packOverrides` and otherwise returns `Path.Combine(Res, packFileName)`. `PackFile` is just `PackPath("rs.zip")`. `MirrorDir` checks for a `.zip` suffix, slices it off and combines the result with `Res`. None of this is expensive once, but every call allocates a fresh string.

The callers call these members in tight loops. The module index walks `PackOrder` and calls `HasPack`, `PackPath` and `MirrorDir` for each pack. The module store calls `PackPath` per read. The workspace's module lookup calls `MirrorDir(dir)` for every pack directory and for every module name it resolves. The inputs form a small, fixed vocabulary (seven `PackOrder` names plus `rs.zip`), and the outputs depend only on `Res`, which never changes, and on the override map. Rebuilding the strings each time is pure waste.

So I want to memoize both mappings. They have different lifetimes.

Mirror folders depend only on `Res`, which is a get-only property set in the constructor. Those results can never go stale and need no invalidation. A single `ConcurrentDictionary` that lives as long as the instance is enough. I pre-fill it in the constructor for every `PackOrder` entry, since those are exactly the names the loops ask for. Any other name is added on first use.

Pack paths also depend on `_packOverrides`, and `ApplyPackOverrides` replaces that map. The cache must therefore be invalidated whenever the overrides change. My first idea is to clear it at the end of `ApplyPackOverrides`, but that leaves a race. A reader could resolve against the old overrides, get preempted, and then insert its stale value after the clear. That value would persist forever, which is worse than the transient inconsistency the plain `Dictionary` already allows.

I avoid this by making the cache field replaceable. `ApplyPackOverrides` first rebuilds the override map completely. Only then does it publish a brand-new cache with `Volatile.Write`. `PackPath` reads the field once with `Volatile.Read` and works only on that instance. A lookup that grabbed the old instance can only write into the old instance, which is about to be dropped. A lookup that sees the new instance sees it only after the overrides are final.

The rebuild runs whether or not the argument is null. The current early return on null would otherwise skip it, so I turn the loop into an `if` around the `foreach`. The clear still happens before the null check, so the existing comment that null removes every override stays true.

The new cache is not empty. A helper builds it pre-filled with `rs.zip` and every `PackOrder` name, resolved against the current overrides. The constructor uses the same helper. This means the lookups that actually happen in the loops are hits from the very first call, both at startup and right after a patch reapplies its overrides.

The shared logic moves into two private methods. One resolves a pack path, with the override first and `Res` as the fallback. The other computes a mirror folder. The cache builders and the miss paths both call these, so the formula exists in one place for each mapping.

Key comparison needs care. `_packOverrides` is deliberately `OrdinalIgnoreCase`, and I could be tempted to reuse that comparer for the caches. But without an override, `PackPath("RS.ZIP")` today returns `Res` combined with `RS.ZIP`, keeping the caller's casing. A case-insensitive cache would hand back the pre-filled `...\res\rs.zip` instead. That is a different string, which matters for anything that compares or logs paths.

For that reason both caches use `StringComparer.Ordinal`. A miss on a differently-cased name still resolves through the case-insensitive override map, so an override stored as `RS.ZIP` is still found by `PackPath("rs.zip")` and by `PackPath("Rs.Zip")` alike. Each spelling simply gets its own cache entry.

Here are two examples, with `Res` = `C:\game\客户端\res` and no overrides. `PackPath("mir2.zip")` returns `C:\game\客户端\res\mir2.zip` today, built on every call. Afterwards it returns the identical string straight from the pre-filled cache. `MirrorDir("mir2.zip")` returns `C:\game\客户端\res\mir2` in both cases, and `MirrorDir("core")` returns `C:\game\客户端\res\core` in both.

Now apply `{"RS.ZIP": "D:\p\rs.zip"}`, with that file existing. `PackFile` returns `D:\p\rs.zip` before and after, because the rebuilt cache resolves `rs.zip` against the new map. If null is applied next, `PackFile` goes back to `C:\game\客户端\res\rs.zip` on the very next call.

I deliberately leave `HasPack` calling `File.Exists` on every call. Caching existence would change behaviour, because pack files can appear, disappear or be rewritten while the program runs. `YcPackWriter.ReplaceEntry` is handed `PackFile` and `BackupDir`, so it probably rewrites and backs up pack files in place. Override paths are likewise still not re-checked later, exactly as the comment in `ApplyPackOverrides` says. `HasPack` still benefits, because its `PackPath` call becomes a cache hit. `BackupDir` is cold, so I leave it alone. `Discover`, `At`, `FromRes` and `ResolveFlexible` all go through the private constructor, so every instance gets the warm caches.

The new types need `using System.Collections.Concurrent;`. `Volatile` comes from `System.Threading`, which is probably covered by the project's implicit usings, since the file already uses `Path` and `Directory` without importing `System.IO`.

A test should pin down several things:
- For every name in `PackOrder` and for `rs.zip`, `PackPath` and `MirrorDir` return exactly what `Path.Combine` gives, before and after overrides.
- `PackPath("RS.ZIP")` with no override keeps its casing.
- Applying overrides and then applying null switches `PackFile` back and forth.
- A name outside `PackOrder` resolves correctly on its first call and on later ones.

@@ -7,6 +7,7 @@
  */
 namespace M2UI.Core.Client;
 
+using System.Collections.Concurrent;
 using M2UI.Core.Packs;
 
 /// <summary>从客户端 res 目录定位各个关键文件。</summary>
@@ -34,10 +35,26 @@
     /// </summary>
     private readonly Dictionary<string, string> _packOverrides = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Resolved PackPath results. Keys are case-sensitive, so a hit returns exactly the string an
+    /// uncached lookup would build, caller's casing included. ApplyPackOverrides replaces the whole
+    /// instance once the new overrides are in place.
+    /// </summary>
+    private ConcurrentDictionary<string, string> _packPathCache;
+
+    /// <summary>
+    /// Resolved MirrorDir results. They depend only on Res, which never changes, so entries never expire.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _mirrorDirCache = new(StringComparer.Ordinal);
+
     private ClientPaths(string root, string res)
     {
         Root = root;
         Res  = res;
+        // Warm both caches for the names the lookup loops actually ask for.
+        _packPathCache = BuildPackPathCache();
+        foreach (var pack in PackOrder)
+            _mirrorDirCache[pack] = ComputeMirrorDir(pack);
     }
 
     /// <summary>从客户端根目录(下面有 res)定位。</summary>
@@ -108,19 +125,56 @@
     {
         // Clearing happens before the null check, so passing null removes every existing override.
         _packOverrides.Clear();
-        if (overrides == null) return;
         // Files missing at call time are dropped silently, and kept paths are not re-checked
         // later.
-        foreach (var (pack, path) in overrides)
-            if (File.Exists(path)) _packOverrides[pack] = path;
+        if (overrides != null)
+            foreach (var (pack, path) in overrides)
+                if (File.Exists(path)) _packOverrides[pack] = path;
+        // Publish a fresh path cache only after the overrides are final, so no lookup can leave a
+        // value resolved against the old overrides in the cache that stays live.
+        Volatile.Write(ref _packPathCache, BuildPackPathCache());
     }
 
     /// <summary>包文件(如 <c>rs.zip</c>)的实际路径:有覆盖就用覆盖,否则落到 res 里的同名文件。读包用这个,别自己拼 <c>Path.Combine(Res,...)</c>。</summary>
     public string PackPath(string packFileName)
-        => _packOverrides.TryGetValue(packFileName, out var v) ? v : Path.Combine(Res, packFileName);
+    {
+        // Read the reference once. A lookup that grabbed the cache before ApplyPackOverrides swapped
+        // it writes only into that old instance, which is dropped.
+        var cache = Volatile.Read(ref _packPathCache);
+        if (cache.TryGetValue(packFileName, out var cached)) return cached;
+        var resolved = ResolvePackPath(packFileName);
+        cache.TryAdd(packFileName, resolved);
+        return resolved;
+    }
 
     /// <summary>某个包的明文镜像目录(res 下去掉 <c>.zip</c> 的同名目录)。</summary>
     public string MirrorDir(string packFileName)
+    {
+        if (_mirrorDirCache.TryGetValue(packFileName, out var cached)) return cached;
+        var dir = ComputeMirrorDir(packFileName);
+        _mirrorDirCache.TryAdd(packFileName, dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Builds a fresh PackPath cache, pre-filled with rs.zip and every PackOrder entry resolved
+    /// against the current overrides, so the common lookups hit from the first call.
+    /// </summary>
+    private ConcurrentDictionary<string, string> BuildPackPathCache()
+    {
+        var cache = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+        cache["rs.zip"] = ResolvePackPath("rs.zip");
+        foreach (var pack in PackOrder)
+            cache[pack] = ResolvePackPath(pack);
+        return cache;
+    }
+
+    /// <summary>Uncached PackPath: the override if there is one, otherwise the same-named file in Res.</summary>
+    private string ResolvePackPath(string packFileName)
+        => _packOverrides.TryGetValue(packFileName, out var v) ? v : Path.Combine(Res, packFileName);
+
+    /// <summary>Uncached MirrorDir: the folder under Res named after the pack without <c>.zip</c>.</summary>
+    private string ComputeMirrorDir(string packFileName)
         => Path.Combine(Res, packFileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? packFileName[..^4] : packFileName);
 
     /// <summary>某个包(按覆盖后的实际路径)在不在。</summary>
